When a layer rename in the layer list is not taken, the row silently goes back to the old name. Leaving the name blank, changing only its letter case, or having the sketchpad refuse it all look the same, and the typed text is gone. The row should offer a short explanation that a view can bind to, with a brush that sets a refusal apart from a harmless skip. It should disappear when the next edit begins, is cancelled or ends without a problem. Retyping the exact name should stay silent, and which names are accepted must not change.

CommitName has several ways to end without renaming anything, and they all look alike from outside. It trims the typed text, sets IsEditingName to false, and then, for a blank name or one that equals the layer name ignoring case, puts EditableName back to Layer.Name and returns. When RenameLayer returns false it restores EditableName, raises a change for it and returns. In each case the only trace is that the old name is back.

That is awkward because the user's text is discarded at the same moment. Someone who types a name and sees the old one return cannot tell whether the key press was lost, the name was refused, or the row decided there was nothing to do. The row is the only place that knows which of these happened, since the method returns void and keeps nothing about the result.

Take a layer called "Walls" and an edit that leaves " walls " in the box. Trimming gives "walls", the comparison with OrdinalIgnoreCase matches, EditableName becomes "Walls" and the method returns. Under the new lines the same input still leaves the layer as "Walls" and still resets EditableName, but HasRenameProblem is now true and RenameProblemText reads "walls" in quotes followed by: only changes letter case, so the name was kept.

Take the same layer with "Doors" typed, and suppose the sketchpad returns false. Today EditableName returns to "Walls" and nothing else remains. With the change the reverting is identical, while the text says that "Doors" was not accepted as a layer name and the brush key is DangerBrush. Quoting the attempted name matters here, because by then it has vanished from the edit box.

I considered having CommitName return a result instead of void. The view calls row.CommitName() as a plain statement, so that would still compile, but then the view would have to turn a result into wording and hold it somewhere. This class already exposes VisibilityStatusText and LockStatusText as strings ready for binding, so a text property, a flag and a brush key suit it better. The reason itself can then stay a private enum that no caller depends on.

I also considered simply letting letter-case changes through, since "walls" to "Walls" is a reasonable thing to want. That would alter which renames are applied, and the sketchpad may well have its own view on names that differ only in case, which would need checking first. Explaining the existing rule is the smaller step and does not block a later decision to relax it.

The combined condition has to split, because blank and same-name now lead to different explanations. The blank test stays first, so the order of decisions is as before. Inside the same-name branch I need one further distinction: a person who opens the editor and confirms without altering anything has lost nothing, and a message would be noise. An ordinal comparison separates that case from a genuine change of case. " Walls " typed over "Walls" trims to an exact match and also stays silent.

The lifetime of the explanation needs care. It must survive the end of the edit, because IsEditingName is already false when it is set, and a view will probably show it next to the plain name. It should not survive into a new attempt, so BeginNameEdit clears it, and CancelNameEdit does too. An applied rename clears it just before _markDirty is invoked, so anything that callback reads from the row is already consistent. That also covers a commit made without a preceding BeginNameEdit.

A repeated commit would be the one way to lose the message early: after a refusal EditableName equals the layer name, so a second CommitName would land in the exact-match branch and clear the reason. The view already tests row.IsEditingName in its handlers, which probably prevents a second call when focus leaves the box after Enter. I still want to check that each path to CommitName goes through that test, but I would not add state here to defend against it.

For notification, one private method stores the reason and the attempted name, then raises changes for the three properties together, so no caller can update the text and forget the flag. RefreshLabels does not need to take part, since the wording depends only on what was stored at commit time and never on the current layer. For the same reason I keep Layer.Name out of the messages: a rename made elsewhere would otherwise leave a stale binding. The header comment says the displayed properties are computed from the layer, which stops being true for all of them, so it has to be narrowed to name, visibility and lock.

On colour, only a refusal uses DangerBrush. A blank entry or a case-only change is a skip by design, and MutedBrush conveys that. With no problem present the key is also MutedBrush and the text is string.Empty, so a binding always has a usable value even before the view decides whether to display it. Nothing will appear on screen until the layer list binds to these properties, which is work for the view.

Tests should pin the reasons and their lifetime. For a layer named "Walls", a blank entry should give "A blank name was ignored.", "walls" should give the letter-case text with the muted brush, and "Walls" should leave HasRenameProblem false; Layer.Name should be "Walls" after all three. A sketchpad that refuses should yield the quoted name and the danger brush, without the dirty callback running. After any of these, BeginNameEdit and CancelNameEdit should each reset the flag and raise a change for it, and an accepted rename should end with the flag false and the callback invoked once.

@@ -2,9 +2,10 @@
  * Wraps one canvas layer as a bindable row for a layer list. Name, visibility and lock state are
  * read straight from the layer and mapped to icon keys, brush keys and status text. Renaming is an
  * edit cycle: BeginNameEdit copies the layer name into EditableName, the view edits that text, and
- * CommitName or CancelNameEdit ends the cycle. The displayed properties are computed from the
- * layer and nothing here notices when it changes. After changing the layer elsewhere, call
- * RefreshLabels so bound views update.
+ * CommitName or CancelNameEdit ends the cycle. When CommitName turns a typed name down, the row
+ * keeps a short explanation until the next edit begins or is cancelled. The name, visibility and
+ * lock properties are computed from the layer and nothing here notices when it changes. After
+ * changing the layer elsewhere, call RefreshLabels so bound views update.
  */
 using System;
 using CadImport;
@@ -27,6 +28,19 @@
     private bool _isActive;
     private bool _isEditingName;
     private string _editableName;
+    private RenameProblem _renameProblem;
+    private string? _untakenName;
+
+    /// <summary>
+    /// Why the last committed name was not taken.
+    /// </summary>
+    private enum RenameProblem
+    {
+        None,
+        Blank,
+        LetterCaseOnly,
+        Refused
+    }
 
     public SketchLayerRow(CanvasLayer layer, SketchpadModel? sketchpad = null, Action? markDirty = null)
     {
@@ -76,6 +90,27 @@
 
     public string LockStatusText => IsLocked ? "Locked" : "Unlocked";
 
+    /// <summary>
+    /// True after a commit that did not take the typed name, until the next edit begins or is
+    /// cancelled.
+    /// </summary>
+    public bool HasRenameProblem => _renameProblem != RenameProblem.None;
+
+    /// <summary>
+    /// Explains why the typed name was not taken. Empty when there is nothing to explain.
+    /// </summary>
+    public string RenameProblemText => _renameProblem switch
+    {
+        RenameProblem.Blank => "A blank name was ignored.",
+        RenameProblem.LetterCaseOnly => $"\"{_untakenName}\" only changes letter case, so the name was kept.",
+        RenameProblem.Refused => $"\"{_untakenName}\" was not accepted as a layer name.",
+        _ => string.Empty
+    };
+
+    public string RenameProblemBrushKey => _renameProblem == RenameProblem.Refused
+        ? DrawingAssetKeys.DangerBrush
+        : DrawingAssetKeys.MutedBrush;
+
     public void RefreshLabels()
     {
         OnPropertyChanged(nameof(Name));
@@ -92,11 +127,13 @@
     public void BeginNameEdit()
     {
         EditableName = Layer.Name;
+        SetRenameProblem(RenameProblem.None);
         IsEditingName = true;
     }
 
     public void CancelNameEdit()
     {
+        SetRenameProblem(RenameProblem.None);
         EditableName = Layer.Name;
         IsEditingName = false;
     }
@@ -108,9 +145,18 @@
         var trimmedName = EditableName.Trim();
         IsEditingName = false;
 
-        if (string.IsNullOrWhiteSpace(trimmedName) ||
-            trimmedName.Equals(Layer.Name, StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(trimmedName))
         {
+            SetRenameProblem(RenameProblem.Blank);
+            EditableName = Layer.Name;
+            return;
+        }
+
+        if (trimmedName.Equals(Layer.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            // Confirming the exact name loses nothing, so only a difference in case is explained.
+            var isSameName = trimmedName.Equals(Layer.Name, StringComparison.Ordinal);
+            SetRenameProblem(isSameName ? RenameProblem.None : RenameProblem.LetterCaseOnly, trimmedName);
             EditableName = Layer.Name;
             return;
         }
@@ -121,6 +167,7 @@
             // notice refreshes bound controls whether or not the assignment raised one itself.
             if (!_sketchpad.RenameLayer(Layer.Id, trimmedName))
             {
+                SetRenameProblem(RenameProblem.Refused, trimmedName);
                 EditableName = Layer.Name;
                 OnPropertyChanged(nameof(EditableName));
                 return;
@@ -135,6 +182,17 @@
         // stored.
         EditableName = Layer.Name;
         OnPropertyChanged(nameof(Name));
+        SetRenameProblem(RenameProblem.None);
         _markDirty?.Invoke();
     }
+
+    private void SetRenameProblem(RenameProblem problem, string? untakenName = null)
+    {
+        // The typed name is kept because EditableName has reverted by the time the text is shown.
+        _renameProblem = problem;
+        _untakenName = untakenName;
+        OnPropertyChanged(nameof(HasRenameProblem));
+        OnPropertyChanged(nameof(RenameProblemText));
+        OnPropertyChanged(nameof(RenameProblemBrushKey));
+    }
 }
